A shooter can only have one shot in flight at a time. If it fires again before the earlier projectile lands, the earlier shot is taken over by the newer one. It swaps to the newer target and path, and on arrival it reports through the newer callback. The newer callback then fires twice and the older one never fires. Units that attack faster than their projectiles fly lose hits this way. Each shot should keep the target and callback it was fired with, so overlapping shots land and report independently.

Right now ShootAttack keeps the state of a shot in instance fields: `target`, `onHit`, `arcPoints` and `prevPosition`. `ShootToTarget` overwrites `target` and `onHit` and calls `Init`. `Init` then allocates a fresh `arcPoints` array and starts a coroutine. The coroutines read these fields on every frame, not once at start. `ShootArc` reads `arcPoints[0..2]` and `target` inside its loop and calls `onHit.Invoke()` at the end. `ShootLine` reads `target` each frame and `onHit` at the end. `ShootBullet` reads `onHit` after a one-frame wait. The summary comment on the fields already admits this: a second `ShootToTarget` replaces the values under any shot still running.

Take a concrete case. An ARC shooter fires shot A at enemy X with callback `a`. Before A lands it fires shot B at enemy Y with callback `b`. From the next frame on, A's coroutine evaluates the Bézier curve on B's new `arcPoints` array. Its projectile jumps from its own curve onto B's, and its end point follows Y. When A's loop finishes it invokes `onHit`, which is now `b`. B later invokes `b` again. So `b` runs twice, `a` never runs, and X is never damaged. With BULLET the same thing happens more quietly: two calls in one frame both wait a frame, then both invoke the second callback. For any unit whose attack interval is shorter than its flight time, this drops hits and doubles others. That is a gameplay bug, not just a cosmetic one.

The feature I want is for every call to `ShootToTarget` to produce an independent shot. Coroutines are the natural carrier for per-shot state, since each `StartCoroutine` creates its own iterator. So I will pass the target, the callback and, for arcs, the control points into the coroutine as parameters instead of going through fields. `ShootToTarget` keeps its public signature, `(Transform target, UnityAction onHit)`. It simply forwards both to `Init`. Callers such as Character's cached `GetComponent<ShootAttack>()` and the core loop test that calls `shooter.ShootToTarget(target.transform, () => hit = true)` compile and behave as before for a single shot.

I considered a smaller alternative that the code seems to invite. I could keep the fields and refuse a new shot while one is in flight, or queue shots. Refusing throws hits away, and queueing delays them, so neither matches what a designer expects from a fast attacker. Another option is to wrap each shot in a small state object. That would also work, but the iterator already is such an object. Parameters keep the change local and readable, so I see no reason to add a type.

`Init` takes `(Transform target, UnityAction onHit)`. In the ARC branch it builds a local `Vector2[] arcPoints` with exactly the same three points as today: the start lifted by `shootPosY`, the midpoint raised by a quarter of the horizontal gap, and the target plus half a unit up. It then passes that array to `ShootArc`. The worked example in the comment, shooter at (0,0), target at (8,0) and `shootPosY` 2 giving (0,2), (4,4) and (8,0.5), still holds, because the formula does not change. The LINE branch starts `ShootLine(target, onHit)` and the BULLET branch starts `ShootBullet(onHit)`.

In `ShootArc` I name the new parameters `target`, `onHit` and `arcPoints`, the same names as the old fields. The loop body then needs no change. The null check on `target`, the end-point update, the nested lerps and the final `onHit.Invoke()` all now bind to the shot's own values. `prevPosition` becomes a local `Vector2`, initialised from the projectile's spawn position. The later `prevPosition = projectile.transform.position;` inside the angle check assigns to that local. The rotation smoothing therefore no longer mixes the direction of two projectiles either. That was a second, subtler cross-talk between shots. With a shared `prevPosition`, each arc shot computed its heading from whichever projectile had last written the field.

`InstantiateProjectile` currently places the new projectile at `arcPoints[0]`. It has to stop reading a field that no longer exists, so it takes the spawn position as a parameter. `ShootArc` passes `arcPoints[0]`, which gives identical placement. `ShootLine` passes its own `start`, which is the shooter's position plus `shootPosY` up, the same value `ShootArc` uses as its first point. Today a LINE projectile is instantiated at whatever `arcPoints[0]` holds. Since `Init` has just allocated a new `Vector2[3]`, that is the zero vector, the world origin. The first loop iteration then moves it before the frame is drawn. The visible flight is unchanged, but the projectile no longer exists for an instant at the origin. `SpineProjectile.Init()` runs in that window and now probably sees a sensible position. The parenting under ThemeManager and the unit scale stay as they are.

Edge cases stay as they were. If the target is destroyed mid-flight, Unity's null check on the `Transform` parameter is false, and the end point freezes at its last known position, exactly as with the field. If start and end coincide in `ShootArc`, the distance-over-10 duration is 0, `t` is 0/0, which is NaN, the loop is skipped and the hit is immediate, so the existing comment stays true. A null target passed to `ShootToTarget` still throws in `Init` for ARC and in `ShootLine` for LINE, as before. I am not adding a guard, because that is not what this task is about. The `Destroy` in arcs and `DestroyImmediate` in lines stay, and so does the clamped versus unclamped lerp.

The fields' summary comment becomes false once the fields are gone. I replace it with a summary on `ShootToTarget` that says each call starts its own shot with its own target, callback and path. None of the removed members were public. They were private or default-private, so nothing outside the class can have relied on them. `ShootPosY` remains as the only public accessor besides `ShootToTarget`.

Here are the before and after values for the BULLET case. Two calls in the same frame, with callbacks `a` and `b`, used to run `b` twice and `a` zero times. Now `a` runs once and `b` runs once, in start order. For ARC with the X and Y example above, shot A now follows its own curve toward X, invokes `a`, and B separately reaches Y and invokes `b`.

A test should pin exactly this down. It should fire two shots from one shooter at two different targets with two distinct counting callbacks before either lands. Then it should advance frames until both complete and assert that each counter equals one. The existing single-shot test, which only checks that `hit` becomes true, keeps passing unchanged. A second test could move one target during flight and check that the other shot's end point does not follow it.

@@ -20,59 +20,51 @@
     private GameObject prefab;
 
     /// <summary>
-    /// These are shared by all running coroutines. A new ShootToTarget before an earlier shot lands
-    /// replaces them, so the earlier shot then aims at and reports through the newer values.
+    /// Each call starts an independent shot. The target, the hit callback and the flight path
+    /// belong to that shot alone, so several shots from the same shooter can be in flight at once
+    /// and each one aims at and reports through the values it was fired with.
     /// </summary>
-    private Transform target;
-    private UnityAction onHit;
-    
-    Vector2[] arcPoints;
-    Vector2 prevPosition;
-    
     public void ShootToTarget(Transform target, UnityAction onHit)
     {
-        this.target = target;
-        this.onHit = onHit;
-        this.Init();
+        this.Init(target, onHit);
     }
 
     public float ShootPosY { get { return shootPosY; } }
 
-    private void Init()
+    private void Init(Transform target, UnityAction onHit)
     {
-        arcPoints = new Vector2[3];
-
         if (shootType == ShootType.ARC)
         {
             // Example: shooter at (0,0), target at (8,0) and shootPosY 2 give the points (0,2),
             // (4,4) and (8,0.5). The control point rises by a quarter of the horizontal gap, so
             // longer shots arc higher.
+            var arcPoints = new Vector2[3];
             arcPoints[0] = (Vector2) transform.position + Vector2.up * shootPosY;
             var centerx = transform.position.x + (target.transform.position.x-transform.position.x)/2;
             var centery = transform.position.y + (target.transform.position.y-transform.position.y)/2;
             arcPoints[1] = new Vector2(centerx, centery + Mathf.Abs((target.transform.position.x-transform.position.x)/4)) + Vector2.up * shootPosY;
             arcPoints[2] = (Vector2) target.transform.position + Vector2.up * 0.5f;
 
-            StartCoroutine(ShootArc());
+            StartCoroutine(ShootArc(target, onHit, arcPoints));
         }
         else if (shootType == ShootType.LINE)
         {
-            StartCoroutine(ShootLine());
+            StartCoroutine(ShootLine(target, onHit));
         }
         else if (shootType == ShootType.BULLET)
         {
-            StartCoroutine(ShootBullet());
+            StartCoroutine(ShootBullet(onHit));
         }
     }
     
-    IEnumerator ShootBullet()
+    IEnumerator ShootBullet(UnityAction onHit)
     {
         yield return new WaitForEndOfFrame();
 
         onHit.Invoke();
     }
 
-    IEnumerator ShootArc()
+    IEnumerator ShootArc(Transform target, UnityAction onHit, Vector2[] arcPoints)
     {
         float accumulate = 0;
         // Duration is the start-to-end distance divided by 10, about 10 units per second, and it
@@ -81,7 +73,7 @@
         float duration = Vector2.Distance(arcPoints[0], arcPoints[2]) / 10;
         float t = accumulate / duration;
 
-        var projectile = InstantiateProjectile();
+        var projectile = InstantiateProjectile(arcPoints[0]);
         var spineProjectile = projectile.GetComponent<SpineProjectile>();
 
         if (spineProjectile != null)
@@ -89,7 +81,8 @@
         
         var dir = arcPoints[1] - arcPoints[0];
         projectile.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
-        prevPosition = projectile.transform.position;
+        // Kept per shot so the heading of one projectile is never derived from another's position.
+        Vector2 prevPosition = projectile.transform.position;
         
         while (t < 1)
         {
@@ -129,7 +122,7 @@
         Destroy(projectile);
     }
 
-    IEnumerator ShootLine()
+    IEnumerator ShootLine(Transform target, UnityAction onHit)
     {
         var start = (Vector2) transform.position + Vector2.up * shootPosY;
         var end = (Vector2)target.transform.position + Vector2.up * 0.5f;
@@ -137,7 +130,7 @@
         float duration = Vector2.Distance(start, end) / 10;
         float t = accumulate / duration;
 
-        var projectile = InstantiateProjectile();
+        var projectile = InstantiateProjectile(start);
         var spineProjectile = projectile.GetComponent<SpineProjectile>();
 
         if(spineProjectile != null)
@@ -168,14 +161,14 @@
         DestroyImmediate(projectile);
     }
 
-    GameObject InstantiateProjectile()
+    GameObject InstantiateProjectile(Vector2 position)
     {
         // Parented under ThemeManager rather than the shooter, so the projectile does not follow
-        // the shooter's transform.
+        // the shooter's transform. It spawns at the shot's own start point.
         var projectile = Instantiate(prefab);
         projectile.transform.SetParent(ThemeManager.Instance.transform);
         projectile.transform.localScale = Vector3.one;
-        projectile.transform.position = arcPoints[0];
+        projectile.transform.position = position;
 
         return projectile;
     }
